Prefab and component resource declarations whose type is an interface implemented by a component report isPrefab as false, so they are taken for plain assets. Every DBPrefabAttribute and DBComponentAttribute declaration should report a prefab whatever its type, while other resource attributes keep their present answer.

isPrefab decides purely from the declared type: it is true for GameObject itself, or when Component is assignable from the type. That holds for concrete component classes but not for interfaces. An interface never derives from Component, even if every class implementing it is a component, and Unity can look a component up by interface. So a declaration that by its very attribute names a prefab can still answer that it is not one. DBResource goes through these attributes for an item, and code choosing how to load or check an asset probably relies on this answer.

Take new DBComponentAttribute("Receiver", typeof(ISerializationCallbackReceiver)). Today the type is not GameObject, Component is not assignable from it, and isPrefab is false. With the answer tied to the attribute it becomes true. With typeof(Transform) the result is true before and after, because Transform is a component.

I considered accepting any interface in the shared check, but that is wrong for the base class: a ScriptableObject can implement an interface too, and a resource attribute of another kind with such a type would then be called a prefab. The type alone cannot settle the question; the kind of attribute can. So the property becomes virtual, the type test stays as the default, and DBPrefabAttribute and DBComponentAttribute answer true. DBViewAttribute derives from DBComponentAttribute and gets the same answer by inheritance.

One further result shifts: a prefab or component declaration given a type that is neither a component nor an interface, say Texture2D, now also reports true. That is a mistaken declaration, and treating it as a prefab lacking that component seems more honest than treating it as a texture. Reading the property needs no change in callers. Tests should pin true for both attributes with an interface type, true for typeof(GameObject) and typeof(Transform), and false for another resource attribute holding an interface or a texture type. It still has to be checked that the loading code fetches the component by the declared type once it has the prefab.

@@ -21,9 +21,10 @@
 		}
 
 		/// <summary>
-		/// True when the asset is a prefab (a GameObject, or a component on one).
+		/// True when the asset is a prefab (a GameObject, or a component on one). Judged by type
+		/// here; attributes that always declare a prefab override it.
 		/// </summary>
-		public bool isPrefab
+		public virtual bool isPrefab
 		{
 			get { return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type); }
 		}
@@ -54,6 +55,14 @@
 		{
 			this.byImplementation = byImplementation;
 		}
+
+		/// <summary>
+		/// Always a prefab, also when type is an interface that its component implements.
+		/// </summary>
+		public override bool isPrefab
+		{
+			get { return true; }
+		}
 	}
 
 	/// <summary>
@@ -64,6 +73,14 @@
 	{
 		public DBComponentAttribute(string key, Type type) : base(key, type)
 		{
+		}
+
+		/// <summary>
+		/// Always a prefab, also when type is an interface that its component implements.
+		/// </summary>
+		public override bool isPrefab
+		{
+			get { return true; }
 		}
 	}
 
